When running the remix activity fails, for example because the controller does not answer or a stored command string cannot be turned into bytes, the activity stays checked as though it were still running. A bad string late in the list also lets the earlier ones reach the controller first, so it is left with half of a mixing setup. Checked should be cleared however the run ends, and nothing should be sent unless every stored string converts. The original error must still reach the caller, and successful runs must behave as they do now.

Run sets Checked to true on entry and sets it back to false only on the line after the 200 ms pause. Everything in between can throw: reading ComPort from a DataPack that is not an Rcb4, assigning CommaText, and the call to Command.Synchronize. If any of them does, control leaves the method at once and the reset never happens. The activity then claims to be running when it is not, and nothing in Run corrects that until a later run gets all the way through.

The second problem is in the loop. Each pass assigns one string to CommaText and immediately sends the resulting bytes, so conversion and transmission are interleaved. A string that fails to convert is only discovered when its turn comes, and by then every string ahead of it is already on the controller. These strings together describe one mixing setup, so applying the front half of the list is worse than applying none of it: the robot is left in a state that nobody configured.

Take a list of three strings, "4,0,1", "4,0,2" and "4,zz,3", and assume that the CommaText setter rejects "zz". Under the present lines Synchronize is called for the first string and then for the second, the third assignment throws, and Checked stays true. Under the new lines all three assignments happen before any call to Synchronize, so the third one throws with nothing sent, and Checked is false by the time the caller receives the exception.

Now take a DataPack that is not an Rcb4, with one valid string stored. Today the cast yields null, reading ComPort throws a NullReferenceException, and Checked is left at true. Afterwards the same NullReferenceException comes out, but Checked is false. I do not want to translate or swallow that error, because whatever runs the flowchart probably decides how to show it.

For the flag, a finally block is the right tool. A catch that resets and rethrows would need the same reset repeated on the success path, and it would be easy to break later. The finally also covers a run ended by aborting its thread during the pause, if that is how runs are stopped. I keep the pause inside the try, after sending, so on success Checked remains true for at least 200 ms just as it does now. On failure the pause is skipped, which is also what happens today.

The call to base.Run() stays outside the try, after the reset. At present Checked is already false when the base activity takes over, and I want that order to hold. It also means that a failed run still does not pass control on: the exception leaves Run before the return statement is reached, so no later activity starts on the strength of a remix that was not applied.

A finally alone would not deal with the half-applied list, so conversion has to become a separate step. Run hands the sending to SendProgramCode, which gets the full result of ConvertProgramCode before its loop starts. I considered catching the failure inside the loop and skipping the bad string, but that would hide the mistake and still leave an incomplete setup on the controller, which is exactly what I am trying to prevent.

Converting up front means I can no longer share one ByteList between strings, because each assignment to CommaText would overwrite the bytes I still need. Each string therefore gets its own ByteList, held in a List<ByteList>, which needs System.Collections.Generic. I hold the ByteList objects and not their Bytes values because that keeps the call to Synchronize exactly as it is, with command.Bytes read at the moment of sending. The four-byte reply buffer can still be shared, since the code does nothing with its contents.

One assumption needs checking: that ByteList does its parsing when CommaText is assigned, and not later when Bytes is read. The property name and the way the loop uses it suggest the former. If parsing turned out to be lazy, the flag would still be reset correctly, but a bad string could again surface after some sends. If the setter silently tolerates bad text, the conversion step simply never fails and the sends go out as before.

There is one small shift in which error wins. If the first send would fail and a later string is also malformed, the caller now sees the conversion error, because that is found first. A missing port still comes ahead of both, since sp is obtained before anything is converted. With an empty list neither the port nor the conversion is touched, while the pause and the reset still take place.

This does not make the transmission itself atomic. If the cable is pulled between the second and third commands, the first two have been applied, and I see no way to take them back from here, because the previous settings are not known. What I can guarantee is that the data held in the activity itself is no longer the reason for a partial send. The header comment describes conversion and sending as one step per string, so it has to change along with the code.

The cheapest test needs no hardware: store one string, supply a DataPack that is not an Rcb4, call Run, and assert that a NullReferenceException escapes and Checked is false. A second one, over a virtual port pair, should store a valid string followed by a malformed one and assert that no bytes arrive. A third should send two valid strings and check that they arrive in list order and that Checked ends up false, which pins the normal path.

@@ -1,11 +1,12 @@
 /*
  * A flowchart activity that stores a list of command strings, edits them through a dialog and
  * sends them over the controller's serial port when run. ShowDialog copies the stored strings into
- * the dialog and, on OK, replaces them and the hint. Run turns each string into bytes and sends it
- * synchronously, then passes control to the base activity. The explicit interface members forward
- * to the inherited state.
+ * the dialog and, on OK, replaces them and the hint. Run turns every string into bytes first, then
+ * sends them synchronously and passes control to the base activity; Checked is cleared even when
+ * that fails. The explicit interface members forward to the inherited state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.IO.Ports;
@@ -54,26 +55,56 @@
         public override ActivityBase Run()
         {
             Checked = true;
-            // With no stored strings the port is never touched, but the pause and the Checked
-            // reset still run.
+            try
+            {
+                SendProgramCode();
+                // Checked stays true for at least this pause after sending.
+                System.Threading.Thread.Sleep(200);
+            }
+            finally
+            {
+                // A failed run must not leave the activity checked. The exception itself still
+                // goes on to the caller.
+                Checked = false;
+            }
+            // Only reached when every command was sent, so a failed run never passes control on.
+            return base.Run();
+        }
+
+        // Sends the stored strings to the controller in list order. Nothing is sent unless all of
+        // them can be converted.
+        private void SendProgramCode()
+        {
+            // With no stored strings the port is never touched.
             if (ProgramCode.Count > 0)
             {
                 byte[] answerPack = new byte[4];
                 // DataPack must be an Rcb4, or the 'as' cast yields null and reading ComPort
                 // throws.
                 SerialPort sp = (MyCanvas.DataPack as Rcb4).ComPort;
-                ByteList command = new ByteList();
-                foreach (string s in ProgramCode)
+                // The whole list is converted before the first send, so a bad string cannot leave
+                // the controller with only part of the settings.
+                List<ByteList> commands = ConvertProgramCode();
+                foreach (ByteList command in commands)
                 {
-                    // One ByteList and one reply buffer are reused for each string in list order.
-                    command.CommaText = s;
+                    // One reply buffer is reused for all commands.
                     Command.Synchronize(sp, command.Bytes, ref answerPack);
                 }
             }
-            // Checked stays true for at least this pause after sending.
-            System.Threading.Thread.Sleep(200);
-            Checked = false;
-            return base.Run();
+        }
+
+        // Turns every stored string into its own ByteList, keeping the list order.
+        private List<ByteList> ConvertProgramCode()
+        {
+            List<ByteList> commands = new List<ByteList>();
+            foreach (string s in ProgramCode)
+            {
+                // A shared ByteList would be overwritten by the next string before it is sent.
+                ByteList command = new ByteList();
+                command.CommaText = s;
+                commands.Add(command);
+            }
+            return commands;
         }
 
         public DialogResult ShowDialog()
